The prerequisite page offers its phone and computer cases as a carousel, but the carousel cannot drive the selection. SelectedCarouselItem understands only the enum value or the label, so assigning an entry of CarouselItemsSource fails on a string cast, and there is no way to select or read the case by position.

Accept carousel entries in SelectedCarouselItem, and offer a bindable integer SelectedCarouselPosition that follows the same selection: -1 when no displayed case is selected, out-of-range assignments ignored. Both properties must announce every real change, with one tracking event each time. Enum and label assignments keep working, and labels and items must not drift apart in order.

The page has two controls over one choice: a row of segmented labels and a carousel of item view models. The selected case sits in one enum field, and the only public door to it is SelectedCarouselItem. Its setter has two branches. An enum value is used directly, and everything else goes through a cast to string and then the mapper's From. That covers the labels well, but despite its name the property cannot take an item of the carousel.

The failure is easy to follow. Suppose PHONE is selected and a carousel assigns CarouselItemsSource[1], which is the PrerequisiteComputerViewModel. The value is not a VisioPrerequisiteType, so the else branch runs and casts the object to string, which throws InvalidCastException. The field is never updated, the tracker is not called and no notification goes out. With the new code the same assignment finds the case that owns that instance, yields COMPUTER, stores it, sends one PrerequisiteViewChanged and notifies.

The second gap is position. A carousel naturally speaks in indexes, and nothing here translates an index to a case. A page could compute it by looking up the label in SegmentedButtonItemNameList, but that relies on the label list and the item list having the same order. Today that is only a convention: the constructor writes phone then computer twice, in two separate initialisers, and a comment says that they match. Once positions select cases, a mismatch becomes a wrong selection instead of a cosmetic slip.

So I start from a single list of cases, each pairing an enum value with its item view model. The labels and the carousel items are both projected from it, with the label still coming from the mapper's To. The resulting lists hold the same entries in the same order as now, phone first, and their declared types stay IList of string and List of IPrerequisiteItemViewModel. Adding a third case later means one entry, and the label, the item and the position move together.

I consider the smaller option of keeping two initialisers and adding a switch that maps PrerequisitePhoneViewModel to PHONE and PrerequisiteComputerViewModel to COMPUTER. It fixes the cast, but it adds a third place that has to agree with the other two, and it ties the selection to concrete types. Putting the enum on the item interface is another route, but that interface lives elsewhere and its other implementers, if any, would have to follow. A small private pairing class keeps the knowledge where it is used.

The setter also repeats itself: both branches contain the same comparison, the same early return, the same field assignment and the same tracker call, and they differ only in how they obtain the enum value. A third accepted form and a second property would turn that into four copies. I split it into two steps, working out which case a value means and then selecting that case. The early return, the tracking and the notifications then live in one method shared by both properties.

Conversion keeps the existing order of meaning. An enum value is returned as is. A carousel item is recognised only when it is one of the instances this view model displays, by reference, because two view models of the same class are not necessarily the same entry. Everything else still reaches the string cast and the mapper, so a label behaves as before, null still goes to From as a null string, and an unrelated object still fails with InvalidCastException. A foreign item view model falls into that last group too, which I prefer to silently guessing a case.

For the position, the getter searches the cases for the stored enum value. With PHONE selected it gives 0 and with COMPUTER it gives 1. The field starts at the enum's default, and I do not want to assume that this default is one of the two displayed cases, so when there is no match the getter honestly gives -1. It is probably PHONE in practice, but that should be checked against the enum before a page binds to the property.

Assigning a position checks the range first. With two cases, 1 selects COMPUTER, while -1 and 2 return without touching anything. I ignore these values instead of throwing because a carousel can push such a position while it is being laid out or rebound, and that is not a user decision. It must neither crash the page nor record a selection event.

Two-way bindings deserve a thought, since both controls may now be bound to the same state. When COMPUTER is selected from a label, the field is updated and the tracker called before either notification is raised. If the carousel reacts by writing 1 back, the shared method sees that COMPUTER is already selected and returns. The loop therefore ends after one step, and the tracker sees a single event for a single gesture, whichever control started it.

The visible difference for existing subscribers is an additional property change for the position after the one for SelectedCarouselItem. The latter is still raised once per real change, and first, so a handler that filters on its name sees what it sees today. A test that counts all notifications without looking at the name would need adjusting. The getter of SelectedCarouselItem keeps returning the mapped string in all cases, including after an item was assigned, because the segmented labels probably depend on comparing it with their own text.

The view model is registered in the container as IVisioPrerequisiteViewModel, and that registration is unaffected because the constructor signature does not change. The position is public on the class but not declared on the interface. Bindings resolved against the runtime object can reach it, while code or compiled bindings typed to the interface would first need it declared there. Carousel items need nothing further, since they go through the property that already exists.

Tests should pin down each way in. Starting from a known selection, assigning the enum value, the label, the item or the position of the other case must each lead to the same label from SelectedCarouselItem, the same position, one tracker call and one notification per property. Assigning the current case again in any of the four forms must do nothing. Positions -1 and 2 must leave the selection and the tracker alone, and an item view model created by the test itself must still raise InvalidCastException.

One more test is worth having for the construction: for every index, assigning the item at that index must make SelectedCarouselItem equal to the label at the same index. That states the ordering rule as behaviour, so it keeps holding when somebody adds a case. The comments that describe the setter as taking either of two forms, and as being the place that compares with the field, stop being true, so I reword them along with the code.

@@ -2,12 +2,14 @@
  * Drives the prerequisite page by building the segmented button labels and the carousel item view
  * models for the phone and computer cases. It keeps the selected case in one field and reports
  * page launch, going back, selection changes, continue and PDF download to the tracker. The
- * selection is stored as the enum but exposed as the mapper's string, so the setter accepts either
- * form. Continue navigates to the next page by its registered name. The download command fetches
+ * selection is stored as the enum but exposed as the mapper's string, and it can be set from the
+ * enum, the string, a carousel item or a position in the carousel.
+ * Continue navigates to the next page by its registered name. The download command fetches
  * the PDF from the configured URL inside a modal action, then either opens it or shows an error
  * popup.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using SeldeTo.Core.ActionsManager;
@@ -36,8 +38,9 @@
         private readonly IStatusBarPilotService _statusBarPilot;
         private readonly IPdfHelper _pdfHelper;
         private readonly VisioPrerequisiteTypeMapper _visioPrerequisiteTypeMapper;
-        /// <summary>
-        /// Starts at the enum type's default value, and the setter compares against it to skip
+        private readonly List<PrerequisiteCase> _cases;
+        /// <summary>
+        /// Starts at the enum type's default value, and SelectCase compares against it to skip
         /// unchanged selections.
         /// </summary>
         private VisioPrerequisiteType _selectedCarouselItem;
@@ -69,18 +72,18 @@
             _visioPrerequisiteTypeMapper = new VisioPrerequisiteTypeMapper();
 
             VisioHelpPdfUrl = appConfiguration.PrdvlVisioHelpPdfUrl;
-            // Labels come from the same mapper that the SelectedCarouselItem getter and setter
-            // use. Both this list and CarouselItemsSource put phone before computer.
-            SegmentedButtonItemNameList = new List<string>
-            {
-                _visioPrerequisiteTypeMapper.To(VisioPrerequisiteType.PHONE),
-                _visioPrerequisiteTypeMapper.To(VisioPrerequisiteType.COMPUTER)
+            // Each case is declared once, in display order. Labels and carousel items are both
+            // derived from this list, so a position means the same case in either of them.
+            _cases = new List<PrerequisiteCase>
+            {
+                new PrerequisiteCase(VisioPrerequisiteType.PHONE, new PrerequisitePhoneViewModel(appConfiguration)),
+                new PrerequisiteCase(VisioPrerequisiteType.COMPUTER, new PrerequisiteComputerViewModel())
             };
-            CarouselItemsSource = new List<IPrerequisiteItemViewModel>
-            {
-                new PrerequisitePhoneViewModel(appConfiguration),
-                new PrerequisiteComputerViewModel()
-            };
+            // Labels come from the same mapper that SelectedCarouselItem uses.
+            SegmentedButtonItemNameList = _cases
+                .Select(prerequisiteCase => _visioPrerequisiteTypeMapper.To(prerequisiteCase.Type))
+                .ToList();
+            CarouselItemsSource = _cases.Select(prerequisiteCase => prerequisiteCase.Item).ToList();
         }
 
         public IList<string> SegmentedButtonItemNameList { get; }
@@ -91,39 +94,27 @@
             get => _visioPrerequisiteTypeMapper.To(_selectedCarouselItem);                
             set
             {
-                VisioPrerequisiteType newSelectedCarouselItem;
-                // An enum value is used as is. Any other value is cast to string and mapped back
-                // to the enum.
-                if (value is VisioPrerequisiteType valueAsVisioPrerequisiteType)
+                SelectCase(ToPrerequisiteType(value));
+            }
+        }
+
+        /// <summary>
+        /// Position of the selected case in CarouselItemsSource, or -1 when the selection is not one
+        /// of the displayed cases.
+        /// </summary>
+        public int SelectedCarouselPosition
+        {
+            get => _cases.FindIndex(prerequisiteCase => prerequisiteCase.Type == _selectedCarouselItem);
+            set
+            {
+                // A carousel can report a position outside its items while it is being laid out.
+                // That is not a choice of the user, so the selection is kept.
+                if (value < 0 || value >= _cases.Count)
                 {
-                    newSelectedCarouselItem = valueAsVisioPrerequisiteType;
-
-                    // Assigning the current selection again returns early, so no tracking event is
-                    // sent and no change notification is raised.
-                    if (newSelectedCarouselItem == _selectedCarouselItem)
-                    {
-                        return;
-                    }
-                    
-                    _selectedCarouselItem = newSelectedCarouselItem;
-                    _tracker.PrerequisiteViewChanged(newSelectedCarouselItem);
+                    return;
                 }
-                else
-                {
-                    newSelectedCarouselItem = _visioPrerequisiteTypeMapper.From((string) value);
-
-                    if (newSelectedCarouselItem == _selectedCarouselItem)
-                    {
-                        return;
-                    }
-                    
-                    _selectedCarouselItem = newSelectedCarouselItem;
-                    _tracker.PrerequisiteViewChanged(newSelectedCarouselItem);
-                }
-                
-                // Both branches reach this line only after updating the field and tracking the
-                // change, so exactly one notification follows each real change.
-                RaisePropertyChanged(nameof(SelectedCarouselItem));
+
+                SelectCase(_cases[value].Type);
             }
         }
 
@@ -142,6 +133,39 @@
         {
             _tracker.GoBackClicked();
             await base.GoBack();
+        }
+
+        private VisioPrerequisiteType ToPrerequisiteType(object value)
+        {
+            // An enum value is used as is, and a displayed carousel item gives the type of its case.
+            // Any other value is cast to string and mapped back to the enum.
+            switch (value)
+            {
+                case VisioPrerequisiteType type:
+                    return type;
+                case IPrerequisiteItemViewModel item when FindCase(item) is PrerequisiteCase itemCase:
+                    return itemCase.Type;
+                default:
+                    return _visioPrerequisiteTypeMapper.From((string) value);
+            }
+        }
+
+        private PrerequisiteCase FindCase(IPrerequisiteItemViewModel item)
+            => _cases.Find(prerequisiteCase => ReferenceEquals(prerequisiteCase.Item, item));
+
+        private void SelectCase(VisioPrerequisiteType newSelectedCarouselItem)
+        {
+            // Selecting the current case again returns early, so no tracking event is sent and no
+            // change notification is raised.
+            if (newSelectedCarouselItem == _selectedCarouselItem)
+            {
+                return;
+            }
+
+            _selectedCarouselItem = newSelectedCarouselItem;
+            _tracker.PrerequisiteViewChanged(newSelectedCarouselItem);
+            RaisePropertyChanged(nameof(SelectedCarouselItem));
+            RaisePropertyChanged(nameof(SelectedCarouselPosition));
         }
         
         /// <summary>
@@ -175,5 +199,21 @@
                 }
             }, AppResources.Loading);
         });
+
+        /// <summary>
+        /// Ties a prerequisite type to the carousel item that presents it.
+        /// </summary>
+        private sealed class PrerequisiteCase
+        {
+            public PrerequisiteCase(VisioPrerequisiteType type, IPrerequisiteItemViewModel item)
+            {
+                Type = type;
+                Item = item;
+            }
+
+            public VisioPrerequisiteType Type { get; }
+
+            public IPrerequisiteItemViewModel Item { get; }
+        }
     }
 }
